Extracting to a drive that is too small only fails partway through. The worker reaches EXTRACTING, unrar writes files until the disk fills up, and the run ends in a generic ERROR. A half-written output folder is left behind. The NOT_ENOUGH_SPACE result already exists in the enum, but nothing ever reports it.

I want an opt-in check before extraction starts. It should compare the free space at the destination with the size of the archive, and every part of a multi-part set should count towards that size. When the space is clearly too small, the run should end with NOT_ENOUGH_SPACE and never start unrar. Callers that do not turn the check on should behave exactly as they do now.

Today `Run` has three outcomes. A missing archive, or any failure while counting, goes straight to ERROR. Otherwise the state moves to EXTRACTING, unrar is started, and the exit code decides between SUCCESS and ERROR. Nothing looks at the destination before unrar starts. A lack of room therefore shows up only as a non-zero exit code after files have been partly written, and that exit code is reported as ERROR, the same as a corrupt archive or a missing tool. The enum already has `NOT_ENOUGH_SPACE`, which suggests this result was meant to exist, but no line ever assigns it.

The only size information the worker can get without new helper calls is the size of the archive files on disk. `ExtractCMDHelper.Count` returns an entry count, not byte sizes, and I cannot change that helper here. The compressed size is a lower bound on what extraction writes. RAR almost never makes data larger than the stored size by more than header overhead. If the free space is smaller than the archive itself, the extraction cannot fit. If the free space is larger, the extraction still might not fit, but the check will not claim otherwise. I treat it as a guard against certain failure, not a guarantee of success, and the doc comment on the new property says so.

The multi-part branch already finds every part through `Directory.GetFiles` with the `.part*.rar` pattern and sums `fileCount` over them. The natural place to sum the byte size is that same loop, adding `new FileInfo(partPath).Length` to a new `archiveSize` field next to the count. In the single-file branch it is `file.Length`, taken from the `FileInfo` that `Run` already built. Both statements sit inside the existing try. If a part disappears between listing and measuring, the resulting exception ends the run with ERROR, just as a counting failure does today.

The check has to be opt-in. Current callers attach to `ExtractStateUpdated` and record the sequence of states. A test builds the worker, asserts `State` is INIT, collects states and keeps the last progress event. A check that ran by default could turn a run that happens to work today into NOT_ENOUGH_SPACE. So I add a `CheckFreeSpace` property that defaults to false. When it is false the space check is skipped completely, and the state sequence stays INIT, EXTRACTING, SUCCESS or ERROR, with the same events as before. I considered a constructor overload, but a settable property fits the way callers already configure the worker before calling `Execute`, and it leaves the only thread-creating constructor alone.

I also considered using the unused CHECKING state during the counting phase. That would add a state event to every run and change what existing handlers receive, which the task does not ask for. I leave it alone.

The check goes after the counting try/catch and before `this.State = ExtractResult.EXTRACTING`. That order keeps the existing rule that a missing archive or missing tool is an ERROR, even if space is also short. When space is short, the state goes from INIT directly to NOT_ENOUGH_SPACE. No EXTRACTING event fires, no progress event fires, and unrar never starts. The header comment describes the state transitions as INIT to ERROR or INIT to EXTRACTING, so it needs to mention this third path.

To find the free space I take `Path.GetFullPath(extractLocation)`. I then pick the ready drive from `DriveInfo.GetDrives()` whose root directory is the longest prefix of that path. A plain `Path.GetPathRoot` would give "/" on Unix-like systems and report the root filesystem even when the destination sits on another mount. The longest-prefix match handles mounts and still works for drive letters on Windows. The destination folder usually does not exist yet, and `GetFullPath` does not need it to. `System.IO` and `System.Linq` are already imported, so no new import is needed.

There are edge cases. If no drive matches, or querying drives throws, for example on a network path or with restricted permissions, the helper returns true and extraction goes ahead as it does today. The check never blocks a run for its own failure. An empty archive gives an `archiveSize` of 0, which always passes. The comparison is `AvailableFreeSpace >= archiveSize`, so exactly equal space passes. `AvailableFreeSpace` respects per-user quotas, unlike `TotalFreeSpace`, and so it is the right figure for whether this process can write.

As an example, take `game.part01.rar` at 700 MB and `game.part02.rar` at 300 MB, extracted to a volume with 400 MB free. With the current lines, the state goes to EXTRACTING, progress events arrive until the disk fills, unrar exits non-zero, and the run ends in ERROR with partial output on disk. With the new lines and `CheckFreeSpace` true, `archiveSize` becomes 1,000 MB. That exceeds the 400 MB available, so the only state event is NOT_ENOUGH_SPACE and nothing is written. With the flag left false, the run is the same as today. A single 50 MB archive to the same volume passes the check and proceeds exactly as before.

For tests, I would pin down two things. With the flag false, a normal archive still produces EXTRACTING then SUCCESS and a final progress event with 100 percent and "OK!". With the flag true on a destination with ample room, the sequence is the same. Forcing the NOT_ENOUGH_SPACE path on a real disk is awkward. A small size-limited volume would be needed, so that case probably belongs to a manual or environment-specific test rather than the regular suite.

@@ -4,7 +4,8 @@
  * events fire on the worker thread while the caller waits. Run first counts the entries with
  * ExtractCMDHelper.Count, summing every part of a multi-part set. It then runs the extraction and
  * treats each printed line as one finished file. State moves from INIT either straight to ERROR,
- * or to EXTRACTING and then to SUCCESS or ERROR.
+ * or to EXTRACTING and then to SUCCESS or ERROR. When CheckFreeSpace is set, State can also move
+ * from INIT straight to NOT_ENOUGH_SPACE before extraction starts.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,14 @@
         private int currentFileIdx = 0;
         private int fileCount = 0;
         private String currentMsg = "";
+        private long archiveSize = 0;
+
+        /// <summary>
+        /// When true, Run compares the free space at extractLocation with the total size of the
+        /// archive (all parts of a multi-part set) and ends with NOT_ENOUGH_SPACE if it is smaller.
+        /// The archive size is only a lower bound, so passing the check does not guarantee success.
+        /// </summary>
+        public bool CheckFreeSpace { set; get; }
 
         public event EventHandler<ExtractProgressEventArgs> ExtractProgressUpdated;
         public event EventHandler<ExtractStateEventArgs> ExtractStateUpdated;
@@ -107,6 +116,26 @@
             if (ExtractStateUpdated != null)
                 ExtractStateUpdated(this, new ExtractStateEventArgs(s));
         }
+        private bool HasEnoughSpace()
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(extractLocation);
+                DriveInfo drive = DriveInfo.GetDrives()
+                    .Where(d => d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                    .FirstOrDefault();
+                // If no drive holds the location, the check is skipped and extraction goes ahead.
+                if (drive == null)
+                    return true;
+                return drive.AvailableFreeSpace >= archiveSize;
+            }
+            catch (Exception)
+            {
+                // If the drives cannot be queried, the check is skipped and extraction goes ahead.
+                return true;
+            }
+        }
         private void Run()
         {
             if (!File.Exists(compressedPath))
@@ -122,18 +151,20 @@
                     || compressedPath.EndsWith(".part001.rar"))
                 {
                     // For game.part01.rar, name becomes game.part01 and the pattern becomes
-                    // game.part*.rar, so every part in that folder is counted and the counts are
-                    // summed.
+                    // game.part*.rar, so every part in that folder is counted and the counts and
+                    // file sizes are summed.
                     string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
                     string partsPattern = name.Substring(0, name.LastIndexOf(".part")) + ".part*.rar";
                     foreach (string partPath in Directory.GetFiles(file.DirectoryName, partsPattern))
                     {
                         fileCount += ExtractCMDHelper.Count(partPath);
+                        archiveSize += new FileInfo(partPath).Length;
                     }
                 }
                 else
                 {
                     fileCount = ExtractCMDHelper.Count(compressedPath);
+                    archiveSize = file.Length;
                 }
 
                 if (!File.Exists(ExtractCMDHelper.rar_exec_path))
@@ -144,6 +175,14 @@
                 // Any failure while counting, including a missing tool, ends the run with ERROR
                 // before extraction starts.
                 this.State = ExtractResult.ERROR;
+                return;
+            }
+
+            // Only checked on request; the tool is never started when the archive alone would
+            // not fit at extractLocation.
+            if (CheckFreeSpace && !HasEnoughSpace())
+            {
+                this.State = ExtractResult.NOT_ENOUGH_SPACE;
                 return;
             }
 
